The daily reward test claims the reward is collected once, but it only shows that the panel is hidden after a reload. Nothing checks that claiming again pays nothing, either in the same visit or after the reload. The test should prove the balance grows by exactly one reward.

TheDailyRewardIsCollectedOnce logs in as bob and waits for the reward panel. It calls Lobby.getReward(), then waits until the stored chips equal chips + 500 and the header shows kiloFormat(chips + 500). After that it reloads GameType, runs a second of frames and asserts that rewardPanel is inactive. "Once" is therefore only shown through the panel's visibility. If getReward can still be called while the panel is hidden, or if the server pays on every claim, the test stays green.

I want the test to show that a second claim gives nothing. I check this at two moments: right after the first payout, while the same scene is still loaded, and again after the reload, where the header has been refreshed from the server. A repeat claim in the same visit is probably refused by the server and not by the scene. The reload is where a missing server-side record would show up as a second 500 chips. Checking only the hidden panel would repeat what the test already asserts.

There is no signal that "nothing happened", so I can't use Until for the negative case. The test file already handles this kind of case by running a fixed stretch of frames before checking, as the tournament test does. So after each extra getReward I run Frames(1) and then assert directly that PlayerPrefs "chips" still equals chips + 500 and that totalChipsText still equals kiloFormat(chips + 500). I assert both the stored value and the header, because the existing waits note that the two can change in different frames. After the reload, the header comes from the refreshed user details. Asserting it there also pins down that the refreshed balance contains the reward exactly once.

Take a starting balance of 1000 as an example. Today the test passes with stored chips at 1500 after the first claim, and it would still pass if a later claim raised them to 2000. With the new checks, a second payout leaves 2000 in PlayerPrefs and kiloFormat(2000) in the header, and the Assert.Equal against 1500 fails. The existing assertions, waits and comments stay as they are. Only new checks and their comments are inserted.

@@ -55,11 +55,22 @@
         // frames; 500 is the reward amount this account receives.
         Until(() => PlayerPrefs.GetInt("chips") == chips + 500);
         Until(() => Hud.totalChipsText.text == Hud.kiloFormat(chips + 500));
+        // A second claim in the same visit must not pay again; a second of frames gives a late
+        // reply time to arrive before the balance is checked.
+        Cmd("Lobby.getReward()");
+        Frames(1);
+        Assert.Equal(chips + 500, PlayerPrefs.GetInt("chips"));
+        Assert.Equal(Hud.kiloFormat(chips + 500), Hud.totalChipsText.text);
         // Reloading GameType and running a second of frames shows that the panel is not offered
         // again once the reward is taken.
         EngineHost.LoadScene("GameType");
         Frames(1);
         Assert.False(Hud.rewardPanel.activeSelf);
+        // Nor does a claim after the reload pay, and the refreshed balance holds the reward once.
+        Cmd("Lobby.getReward()");
+        Frames(1);
+        Assert.Equal(chips + 500, PlayerPrefs.GetInt("chips"));
+        Assert.Equal(Hud.kiloFormat(chips + 500), Hud.totalChipsText.text);
     }
 
     [Fact]
